The table and column names of the workflow action mapping exist only as literals inside the configuration's constructor. Code that has to use raw SQL on this table, for instance to search the XML payload, must retype names such as xXmlObjekt and the schema-qualified table name. A typo or a later rename then shows up only when the query runs.

Make the default schema, the table name, the schema-qualified name and every mapped column name publicly available from the configuration, and have the mapping use the same definitions. The resulting mapping must stay exactly as it is, for any schema passed in.

The configuration is the one place that knows how WorkflowAction properties correspond to physical names, but it keeps that knowledge to itself. Each name is a string literal passed straight to HasColumnName or ToTable inside the constructor, and dbo is a literal in the constructor chain. Once the constructor has run, nothing on the class gives calling code a simple way to ask what the Data property is called in the database.

That matters for this table because Data is bound to an xml column. LINQ queries in Entity Framework 6 do not translate to the XML methods SQL Server offers, so a filter on the content of the payload either loads rows and inspects them in memory or goes through hand-written SQL. Such SQL needs xXmlObjekt, probably kWorkflow as well, and the qualified table name. Today each of those has to be typed again, and the compiler cannot connect the copy with the mapping.

I want the names to be declared once and read by both sides. A nested static class called Columns, with one constant per mapped property and named after that property, keeps the link obvious: Columns.Data sits beside x.Data in the mapping. TableName and DefaultSchema become constants on the configuration itself. Constants suit this better than static readonly fields, because they can be joined into a constant SQL string. The price is that a separately compiled assembly keeps the old value until it is rebuilt, which I accept for names that follow a database layout.

The obvious alternative is to ask Entity Framework for the names through its mapping metadata at run time. That needs a live context and a fair amount of lookup code to reach facts that are plain literals here. Another option is to put the names in a separate class used only by SQL authors, but then the constructor would still have its own literals and the two lists could drift apart. Having the constructor consume the constants is what makes them trustworthy.

The qualified name depends on the schema, which is only known per instance. I considered an instance property, but a configuration object is normally created while the model is being built and handed to the model builder, so query code probably has no instance at hand. A static QualifyTableName that takes the schema works without one, and the constructor can call it for ToTable, so the string in a query and the string in the mapping come from the same expression.

With the schema "dbo", the present expression joins "dbo" and ".tWorkflowAktion" into "dbo.tWorkflowAktion". The new method joins "dbo", "." and "tWorkflowAktion", which gives the same text. For the Data property, HasColumnName receives "xXmlObjekt" now and receives Columns.Data, whose value is "xXmlObjekt", afterwards. The difference is only that a query can now be composed from QualifyTableName("dbo") and Columns.Data.

The documented edge case is a null schema, which gives ".tWorkflowAktion". String concatenation treats null as empty, so the method returns the same value and the constructor's comment remains true. I keep that behaviour on purpose, since validating the schema would alter what callers get and is a separate decision. The method also adds no brackets: it returns the name as it goes to ToTable, and its comment says so. A schema that needs delimiters in SQL has to arrive with them.

Existing callers are unaffected at the signature level. Both constructors keep their parameters, and the parameterless one still chains with "dbo", now through DefaultSchema. What a caller can notice is a wider public surface: DefaultSchema, TableName, Columns and QualifyTableName. I also extend the header comment, so that somebody about to write SQL finds the shared names before typing literals, and somebody changing a column knows that queries may depend on the constant.

A test should compare every constant with its literal database name, spelled out in the test, because comparing the mapping with the constants alone would let a wrong value pass on both sides. It should check QualifyTableName for "dbo", for another schema and for null. A further check could build a model from the configuration and confirm that each property still resolves to its column, with particular care for Id and WorkflowId, whose names kWorkflowAktion and kWorkflow are easy to swap.

@@ -3,6 +3,9 @@
  * each property to its column, SQL type and nullability. The parameterless constructor fixes the
  * schema to dbo. The other constructor puts the given schema in front of the table name, then
  * calls InitializePartial last, so any mapping added there runs after the column setup.
+ *
+ * The schema, table and column names are public, so that hand-written SQL against the table can
+ * use the same definitions as the mapping instead of repeating the literals.
  */
 #pragma warning disable CS1591
 
@@ -10,8 +13,41 @@
 {
 	public class WorkflowActionConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.WorkflowAction>
 	{
+        /// <summary>
+        /// Schema used by the parameterless constructor.
+        /// </summary>
+        public const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Name of the mapped table, without its schema.
+        /// </summary>
+        public const string TableName = "tWorkflowAktion";
+
+        /// <summary>
+        /// Column names of the mapped table. Each constant is named after the entity property
+        /// that is bound to the column.
+        /// </summary>
+        public static class Columns
+        {
+            public const string Id = "kWorkflowAktion";
+            public const string WorkflowId = "kWorkflow";
+            public const string Data = "xXmlObjekt";
+            public const string Pos = "nPos";
+            public const string Name = "cName";
+            public const string Rowversion = "bRowversion";
+        }
+
+        /// <summary>
+        /// Puts the schema in front of the table name, exactly as the mapping does. No brackets
+        /// are added, so a schema that needs them in SQL must be passed with them.
+        /// </summary>
+        public static string QualifyTableName(string schema)
+        {
+            return schema + "." + TableName;
+        }
+
         public WorkflowActionConfiguration()
-            : this("dbo")
+            : this(DefaultSchema)
         {
         }
 
@@ -21,35 +57,35 @@
         /// </summary>
         public WorkflowActionConfiguration(string schema)
         {
-            ToTable(schema + ".tWorkflowAktion");
+            ToTable(QualifyTableName(schema));
             // Id is an identity column: SQL Server assigns it on insert, and EF reads the new
             // value back into the entity.
             HasKey(x => x.Id);
 
             // Properties
             Property(x => x.Id)
-                .HasColumnName("kWorkflowAktion")
+                .HasColumnName(Columns.Id)
                 .IsRequired()
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
             Property(x => x.WorkflowId)
-                .HasColumnName("kWorkflow")
+                .HasColumnName(Columns.WorkflowId)
                 .IsRequired()
                 .HasColumnType("int");
 
             Property(x => x.Data)
-                .HasColumnName("xXmlObjekt")
+                .HasColumnName(Columns.Data)
                 .IsRequired()
                 .HasColumnType("xml");
 
             Property(x => x.Pos)
-                .HasColumnName("nPos")
+                .HasColumnName(Columns.Pos)
                 .IsRequired()
                 .HasColumnType("int");
 
             Property(x => x.Name)
-                .HasColumnName("cName")
+                .HasColumnName(Columns.Name)
                 .IsRequired()
                 .HasColumnType("nvarchar")
                 .HasMaxLength(255);
@@ -58,7 +94,7 @@
             // the WHERE clause of updates and deletes, so a row changed elsewhere since it was
             // loaded makes SaveChanges fail with a concurrency exception.
             Property(x => x.Rowversion)
-                .HasColumnName("bRowversion")
+                .HasColumnName(Columns.Rowversion)
                 .IsRequired()
                 .IsFixedLength()
                 .HasColumnType("timestamp")
